A request that ends badly tells its failure handler too little. No answer from the network, an empty body, text that does not decode and a reply lacking a result all arrive as code -1 with the same message, and a server that refuses a command with its own -1 looks almost the same. A subclass cannot tell "never answered" from "answered and refused", which matters when deciding whether to retry or what to show the player. Make the kind of failure readable when the handler runs. Existing codes, messages and handler signatures must stay as they are.

OnRequestFinish is where every reply becomes a callback, and the information I need already exists there, because each kind of failure has its own branch. A null response, a body that fails the string.IsNullOrEmpty test, a body that decodes to null, and a decoded value that is not a dictionary with a "result" key are four separate conditions. Each then calls OnResponseFailure with the literal -1 and the identical message, so the distinction is lost at the last step.

The refusal branch differs: it parses "errorCode" from the reply and passes that number on with the server's message. Nothing in these lines stops the server from sending -1 itself. So a handler that treats -1 as "the network is down" is guessing, and comparing message text to settle it would be fragile, since that text is meant for people.

The first idea the code suggests is to give each branch its own number: -1, -2, -3 and so on. I reject it for two reasons. Any override that already checks for -1 would quietly stop matching, and the numbers would share one space with the codes the server sends, so the ambiguity would only move. LoginRequest and FBLifeRequest both override OnResponseFailure and pass the code to the base method, so the meaning of the code is not something to shift under them.

The second idea is a third parameter on OnResponseFailure, or an additional overload. Changing the signature breaks those overrides at compile time. A second virtual method would leave it unclear which one a subclass should override, and the base class would have to call both or chain one to the other. A readable property avoids all of this: existing overrides compile untouched, and a handler that cares simply looks at it.

So I add a nested enum, FailureReason, and a property, failureReason, with a public getter and a private setter. The lower-case property name matches the way this class already names content. The getter is public because code holding the request may want the answer after the callback as well as inside it, while the private setter keeps OnRequestFinish and its helper as the only writers.

The values follow the branches that exist and nothing finer. NoResponse is the null response, EmptyReply the empty body, UndecodableReply a null from the decoder, MissingResult a decoded value without a usable "result", and Rejected the server's own refusal. I considered splitting NoResponse into timeouts and refused connections, but the branch tests only for null, and the handler's first question is whether an answer came at all. None is the zero value, so a request that has not finished reads as None without an initialiser.

The order of assignment matters. The reason has to be set before OnResponseFailure is called, because the handler is exactly where it will be read. The four branches with the fixed code and message now do the same two steps, so I put those steps in one private method, FailWithoutErrorCode, which stores the reason and then makes the call. That also leaves the -1 and the message in a single place, which makes it easy to confirm that neither of them changes.

For the refusal I set Rejected after "errorCode" has been parsed and just before the callback. If that entry is missing or is not a number, the lines throw before reaching the handler, as they do today, and the reason stays None. Turning that into a reported failure would be a different behaviour, which this need does not call for, so I leave it alone.

A request object might be sent a second time. A reason left over from a failed first attempt would then be wrong if the second attempt succeeds. I therefore reset the property to None at the start of OnRequestFinish, before any branch is taken. Between a second send and its completion the old reason is still readable, which seems acceptable, because the property describes the last completed outcome. The comment on the property says so.

Take an empty body as an example. Today the handler receives -1 and the general message, exactly what it receives for a null response. Afterwards it receives the same two arguments, but failureReason reads EmptyReply in the first case and NoResponse in the second. A body of [1,2] presumably decodes to a list, so the cast to a dictionary gives null; today that is again -1 with the general message, and afterwards the reason is MissingResult.

Now take a refusal whose "errorCode" is -1. The present lines pass -1 and the server's message, so by code alone it matches a dead connection. With the new lines the arguments are the same and the reason is Rejected, which tells the handler that the server did answer and that the code belongs to it. With an "errorCode" of 7 the handler still gets 7, again with Rejected. The base method's log line keeps its format, so output stays the same too.

A test should use a small subclass that records the code, the message and failureReason inside OnResponseFailure, because reading the property only afterwards would miss a wrong assignment order. It should cover each of the five failure kinds, check that the first four still carry -1 and one shared message, and include a refusal with -1 to prove it is told apart. One more case should finish a request with a failure and then with a success, and expect None at the end.

@@ -5,7 +5,9 @@
  * same values in that order. Each AddField value is appended to that string. Setting content
  * appends the content and APP_KEY, hashes the string with MD5 and adds it as the "sign" field, so
  * every extra field must be added before content is set. Send sets empty content if none was
- * given, so a signature is always present when the request goes out.
+ * given, so a signature is always present when the request goes out. When a request fails,
+ * failureReason tells what kind of failure it was; the error code alone cannot, because every
+ * failure without a server error code is reported as -1.
  */
 using BestHTTP;
 using ClientCore;
@@ -24,6 +26,44 @@
     /// </summary>
     private System.Text.StringBuilder _signBuilder = null;
     private string _content = null;
+
+    /// <summary>
+    /// The ways a request can end in OnResponseFailure.
+    /// </summary>
+    public enum FailureReason
+    {
+        /// <summary>
+        /// The request has not finished yet, or it succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// No answer arrived at all.
+        /// </summary>
+        NoResponse,
+        /// <summary>
+        /// An answer arrived, but its body was empty.
+        /// </summary>
+        EmptyReply,
+        /// <summary>
+        /// The body could not be decoded as JSON.
+        /// </summary>
+        UndecodableReply,
+        /// <summary>
+        /// The body was decoded, but it is not an object with a result key.
+        /// </summary>
+        MissingResult,
+        /// <summary>
+        /// The server answered and refused the command; the error code is the server's own.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes the last completed outcome. It is set before OnResponseFailure is called, so
+    /// overrides can read it there.
+    /// </summary>
+    public FailureReason failureReason { get; private set; }
+
     public BaseGameRequest(GameRequestType requestType, BestHTTP.HTTPMethods method)
     {
         _requestType = requestType;
@@ -55,11 +95,13 @@
     /// </summary>
     private void OnRequestFinish(HTTPRequest request, HTTPResponse response)
     {
+        // Forget the reason of an earlier attempt, so that a success never leaves one behind.
+        failureReason = FailureReason.None;
         if (response == null)
         {
             // A null response means the request never got an answer, and it is reported as code
             // -1, as is an answer that is empty or not the server's JSON.
-            OnResponseFailure(-1, "异常,可能是网络或服务器问题");
+            FailWithoutErrorCode(FailureReason.NoResponse);
             return;
         }
         string ret = response.DataAsText;
@@ -69,14 +111,14 @@
             var retObject = BestHTTP.JSON.Json.Decode(ret);
             if (retObject == null)
             {
-                OnResponseFailure(-1, "异常,可能是网络或服务器问题");
+                FailWithoutErrorCode(FailureReason.UndecodableReply);
                 return;
             }
             var dictRet = retObject as System.Collections.Generic.Dictionary<string, object>;
             // A reply that is not an object with a result key is a failure as well.
             if (dictRet == null || !dictRet.ContainsKey("result"))
             {
-                OnResponseFailure(-1, "异常,可能是网络或服务器问题");
+                FailWithoutErrorCode(FailureReason.MissingResult);
                 return;
             }
             // Only a result of 1 counts as success; any other value reads "errorCode" from the
@@ -99,13 +141,25 @@
             else
             {
                 int errorCode = int.Parse(dictRet["errorCode"].ToString());
+                // The server may use -1 itself, so the reason marks the code as the server's.
+                failureReason = FailureReason.Rejected;
                 OnResponseFailure(errorCode, message);
             }
         }
         else
         {
-            OnResponseFailure(-1, "异常,可能是网络或服务器问题");
-        }
+            FailWithoutErrorCode(FailureReason.EmptyReply);
+        }
+    }
+
+    /// <summary>
+    /// Reports a failure for which there is no error code from the server. All of these share
+    /// code -1 and one message; only failureReason tells them apart.
+    /// </summary>
+    private void FailWithoutErrorCode(FailureReason reason)
+    {
+        failureReason = reason;
+        OnResponseFailure(-1, "异常,可能是网络或服务器问题");
     }
 
     protected virtual void OnResponseSuccess(string msg, object retContent)
@@ -113,6 +167,10 @@
         UnityEngine.Debug.Log("response success");
     }
 
+    /// <summary>
+    /// errorCode comes from the server only when failureReason is Rejected; for every other reason
+    /// it is -1.
+    /// </summary>
     protected virtual void OnResponseFailure(int errorCode, string errorMsg)
     {
         UnityEngine.Debug.LogFormat("response failure:{0}:{1}", errorCode, errorMsg);
